Data region validation should cope better with its validation context. It crashes when the context has no MultipleDataSets entry, and a filter that throws leaves the FilterSource marker behind for later components. Treat a missing entry as not set, and always clear the marker.

Validate leans on the context's ContextualInformation in two places where it trusts too much. The missing-dataset check casts the MultipleDataSets entry straight to bool, so a context that never set that entry makes the unboxing fail with a NullReferenceException instead of yielding validation entries. The cast also runs before the DataSetName test, so even a region that names its dataset is hit whenever isDataSetOptionalFlag is false. Further down, FilterSource is added, the filters are validated, and the marker is removed only if every filter returns normally.

For the flag, I want a missing or non-boolean value to mean "not set", because the error is meant only for contexts that mark multiple datasets. Reporting the error on a missing entry would accuse a report of something the context never said. For the marker, a try/finally around the loop is enough. Catching the exception and turning it into an entry would hide a real fault in a filter, so it should still reach the caller. Assigning the marker through the indexer instead of Add would get past a leftover value, but later components would still see it.

Take a region with DataSetName "Sales", isDataSetOptionalFlag false and no MultipleDataSets entry: today it throws, and afterwards it moves on without a missing-dataset error. With the entry true and an empty DataSetName, the DataRegionMissingDataSetName error appears both before and after. If a filter throws, FilterSource currently stays at "DataRegion", and a second validation with the same context probably fails on Add with a duplicate key. Afterwards the marker is gone by the time the exception leaves.

Add stays outside the try, so if it fails itself, nothing that another component put there gets removed. Chart, FixedPage, List and Matrix all call this base Validate, so they gain the same behaviour without changes. Tests should pin down the absent entry with and without a dataset name, the true entry with an empty name, and a throwing filter whose exception propagates while FilterSource is no longer in the context.

@@ -213,9 +213,12 @@
             isDataSetOptionalFlag = true;
           }
         }
+        // A missing or non-boolean MultipleDataSets value counts as not set.
+        var multipleDataSets = context.ContextualInformation["MultipleDataSets"];
+        bool multipleDataSetsFlag = multipleDataSets is bool && (bool)multipleDataSets;
         // An error needs all three conditions: the dataset is not optional, the context marks
         // multiple datasets, and this region names none.
-        if (!isDataSetOptionalFlag && (bool)context.ContextualInformation["MultipleDataSets"] && string.IsNullOrEmpty(DataSetName))
+        if (!isDataSetOptionalFlag && multipleDataSetsFlag && string.IsNullOrEmpty(DataSetName))
         {
           var ex = new ValidationReportException(ValidationReportException.ErrorCodes.DataRegionMissingDataSetName, string.Format(Resources.ErrDataRegionMissingDataSetName, Name));
           ex.Data["DataRegionName"] = Name;
@@ -277,14 +280,20 @@
       ReportComponentValidation.AddExpressionWarning(PageName, entries, context,
           "InvalidDataRegionPageNameExpression", new object[] { "DataRegion", Name, PageName }, this);
       // FilterSource is present in the context only while this region's filters are validated,
-      // which tells filter validation where it runs. It is removed afterward so later components
-      // do not see it.
+      // which tells filter validation where it runs. It is removed afterward, even when a filter
+      // throws, so later components do not see it.
       context.ContextualInformation.Add("FilterSource", "DataRegion");
-      foreach (var filter in Filters)
-      {
-        entries.AddRange(filter.Validate(context));
-      }
-      context.ContextualInformation.Remove("FilterSource");
+      try
+      {
+        foreach (var filter in Filters)
+        {
+          entries.AddRange(filter.Validate(context));
+        }
+      }
+      finally
+      {
+        context.ContextualInformation.Remove("FilterSource");
+      }
       
       // Validate base
       entries.AddRange(base.Validate(context));
